The button icons are offered only as one flat list of nineteen entries. The directions, face buttons, shoulder and stick buttons, rear buttons and centre buttons sit next to each other in it, but nothing marks where one kind ends and the next begins. A screen that wants to show icons in sections has to retype the members and can drift from the list. Make the icons available in named groups, in a fixed order, with Disabled on its own, and let a caller get the group for a button code. The flat list must keep its type, contents and order.

AllIcons is a hand-typed list that starts at Up and ends at Disabled. Its order already follows the controller: four directions, four face buttons, R1 to R3 and L1 to L3, the two rear buttons, then Options and TouchButton. That structure lives only in the order of the names. Code that wants the face buttons alone has to know that they start at index 4 and run for four entries, or name Circle, Cross, Square and Triangle again. Either copy goes stale quietly when somebody inserts an entry.

I want the grouping to be the thing that is written down, and the flat list to follow from it. So I declare five named groups directly below Disabled, then IconGroups, which holds those five in order followed by a group with Disabled alone. AllIcons becomes a flattening of IconGroups. The other obvious way is to leave AllIcons typed out and put the groups beside it, but then every new icon has to be entered twice, and forgetting one gives an icon that is selectable in one view and absent from another. A group marker on each DeviceIcon would also work, but it means changing that type's constructor and every declaration here, for something that is purely a matter of how this class arranges its entries.

Order matters in two ways. FromButtonCode takes the first entry in AllIcons with a matching code, so if two entries ever share a code, the earlier one wins. Flattening the groups gives Up, Left, Down, Right, Circle, Cross, Square, Triangle, R1, R2, R3, L1, L2, L3, RearLeft, RearRight, Options, TouchButton, Disabled, which is exactly the typed order today, so that tie is settled as before. ControllerProfile turns saved button codes into icons through FromButtonCode, so this is not a cosmetic point. The other is initialisation: static fields are filled in text order, so the groups have to come after every entry and before AllIcons. A group placed too high would capture unset entries without any compile error. The comment at the top of the class speaks only of AllIcons, so it has to cover the groups too and tell people to list a new entry in one of them.

For the lookup I use GroupFromButtonCode, which walks IconGroups in order and returns the first group that has an entry with the code. Because AllIcons is the same walk flattened, the group it returns is the one holding the entry that FromButtonCode finds, even with a shared code. That holds as long as nobody alters AllIcons at run time; it is a mutable list today and I leave it so, since callers may depend on its type.

Take the code of Circle. Today FromButtonCode gives Circle, and the only collection to place it in is the full list of nineteen. Afterwards FromButtonCode still gives Circle, and GroupFromButtonCode gives the four entries Circle, Cross, Square and Triangle. The code of Disabled gives a group with just that one entry, so a screen can set it apart without a special case.

A code that no entry has makes First throw InvalidOperationException in FromButtonCode today, and it still does. I let the group lookup fail the same way, because an empty group would hide a bad code that the sibling method reports. The groups are exposed as IReadOnlyList, since nothing should add to one after AllIcons has been built from it; such an addition would never reach the flat list.

A test should pin the full sequence of AllIcons by name, since that is what existing callers rest on. It should also check that every entry sits in exactly one group, that for each entry's code the returned group contains what FromButtonCode returns, and that an unused code throws from both lookups.

@@ -3,8 +3,8 @@
 
 internal static class DeviceIcons {
     /// <summary>
-    /// Static fields initialise in text order, so AllIcons below sees every entry already built;
-    /// new entries must be declared above it.
+    /// Static fields initialise in text order, so the groups and AllIcons below see every entry
+    /// already built; new entries must be declared above the groups and listed in one of them.
     /// </summary>
     public static DeviceIcon Up = new((byte)ArrayStore.GetInt(0), "ds_edge.png", char.ConvertFromUtf32(ArrayStore.GetInt(273)));
     public static DeviceIcon Left = new((byte)ArrayStore.GetInt(1), "ds.png", char.ConvertFromUtf32(ArrayStore.GetInt(274)));
@@ -31,30 +31,23 @@
     public static DeviceIcon Options = new((byte)ArrayStore.GetInt(52), StringResources.LookupString(22710), char.ConvertFromUtf32(ArrayStore.GetInt(286)));
     public static DeviceIcon TouchButton = new((byte)ArrayStore.GetInt(53), StringResources.LookupString(22963), char.ConvertFromUtf32(ArrayStore.GetInt(287)));
     public static DeviceIcon Disabled = new((byte)ArrayStore.GetInt(288), StringResources.LookupString(22546), char.ConvertFromUtf32(ArrayStore.GetInt(289)));
+    public static IReadOnlyList<DeviceIcon> DirectionIcons = [Up, Left, Down, Right];
+    public static IReadOnlyList<DeviceIcon> FaceIcons = [Circle, Cross, Square, Triangle];
+    public static IReadOnlyList<DeviceIcon> ShoulderAndStickIcons = [R1, R2, R3, L1, L2, L3];
+    public static IReadOnlyList<DeviceIcon> RearIcons = [RearLeft, RearRight];
+    public static IReadOnlyList<DeviceIcon> CenterIcons = [Options, TouchButton];
+    /// <summary>
+    /// AllIcons is built from these groups in this order, so an entry left out of every group is
+    /// missing from AllIcons too. Disabled is no button and stands alone.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<DeviceIcon>> IconGroups = [
+        DirectionIcons, FaceIcons, ShoulderAndStickIcons, RearIcons, CenterIcons, [Disabled]
+    ];
     /// <summary>
     /// FromButtonCode searches this list in order, so if two entries share a code the earlier one is
     /// always returned.
     /// </summary>
-    public static List<DeviceIcon> AllIcons = [Up,
-        Left,
-        Down,
-        Right,
-        Circle,
-        Cross,
-        Square,
-        Triangle,
-        R1,
-        R2,
-        R3,
-        L1,
-        L2,
-        L3,
-        RearLeft,
-        RearRight,
-        Options,
-        TouchButton,
-        Disabled
-    ];
+    public static List<DeviceIcon> AllIcons = [.. IconGroups.SelectMany(group => group)];
 
     /// <summary>
     /// Throws InvalidOperationException when no entry has the code; callers with unknown codes must
@@ -63,4 +56,12 @@
     public static DeviceIcon FromButtonCode(byte code) {
         return AllIcons.First(c => c.Code == code);
     }
+
+    /// <summary>
+    /// Returns the group holding the entry that FromButtonCode finds for the same code. Throws
+    /// InvalidOperationException when no entry has the code, as FromButtonCode does.
+    /// </summary>
+    public static IReadOnlyList<DeviceIcon> GroupFromButtonCode(byte code) {
+        return IconGroups.First(group => group.Any(c => c.Code == code));
+    }
 }
